A table's print job can include orders that are too old to print. The oldest pending order is only picked from the recent time window. But the other orders for its table and group are fetched without that window, so stale Requested orders from hours ago get printed, counted in statistics and marked Printing. The job should contain only orders from the window, listed oldest first.

Right now GetNextOrdersToPrintForTable runs two queries. The first, GetOrdersByStatusForPrinting, receives minDate from GetMinimumDateForNextOrder. The oldest result becomes nextOrder, and that order decides the table and group. The second query, GetOrdersByTableAndGroupForPrinting, gets only the table number, the group id and OrderStatus.Requested. Its result goes straight into result.SetOrders. Nothing in these lines limits that second set to the window or fixes its order. Any Requested order left behind for the same table and group therefore ends up in the job. GetNextPrintJobIfAvailable then writes statistics for it and moves it to Printing, even though the first query deliberately ignores such orders.

An example: it is 14:00, so with the two-hour offset minDate is 12:00. Table 3, group 1 has Requested orders at 11:30, 12:10 and 12:20, and table 5 has one at 12:15. The first query probably returns 12:10, 12:15 and 12:20, so nextOrder is the 12:10 order for table 3. The second query then returns all three table 3 orders, including 11:30, in whatever order the repository yields them. All three are printed. With the new behaviour the job holds only 12:10 and 12:20, in that order, and the 11:30 order stays Requested and outside the window as before.

I filter in memory on the already-fetched batch, keeping orders whose timestamp is at least nextOrder.timestamp. Every order older than nextOrder is necessarily outside the window, because nextOrder is the oldest pending order inside it. So this bound matches the window without relying on whether the repository treats minDate inclusively or exclusively. It also guarantees that nextOrder itself survives, so the batch can never become empty and stall the queue. Another option is to widen GetOrdersByTableAndGroupForPrinting with a date parameter. That changes the repository contract, which other code may rely on, so I keep the change inside this class.

The result is sorted by timestamp before it goes to SetOrders. That gives the printer logic, and the statistics and status loop in GetNextPrintJobIfAvailable, a chronological sequence. I pass a list, which is probably what SetOrders accepts, since it currently takes the repository's result directly. The expression `o.timestamp >= nextOrder.timestamp` assumes timestamp is a DateTime, as its use in OrderBy suggests. If it were nullable, null timestamps would simply drop out. The public signature of GetNextPrintJobIfAvailable stays as it is, so both printer endpoints call it exactly as before. The header comment currently says the job is whatever the repository returns for the table and group, which would no longer be true, so I reword it.

A test should cover a table with one expired and two in-window Requested orders. It should assert that the job contains only the in-window ones, oldest first, and that the expired one keeps Requested status and gets no statistics. A second case should confirm that a batch with no expired orders comes back complete, only reordered by timestamp.

@@ -1,8 +1,9 @@
 /*
  * Turns pending orders into a printer job, one table and group at a time. Each call finds the
  * oldest order still in Requested status within the time window. It then gathers the Requested
- * orders that the repository returns for the same table number and group, and passes that
- * collection to the printer logic registered for the requested printer type. When that logic
+ * orders that the repository returns for the same table number and group, keeps only those no
+ * older than that oldest order so orders outside the window stay out of the job, and passes them
+ * oldest first to the printer logic registered for the requested printer type. When that logic
  * returns bytes, order statistics are recorded and each order moves to Printing, so later calls no
  * longer select them.
  */
@@ -101,9 +102,17 @@
 
             // A missing table number or group id becomes 0 through GetValueOrDefault before the
             // second query runs.
-            result.SetOrders(await ordersDataAccess
+            var tableOrders = await ordersDataAccess
                 .GetOrdersByTableAndGroupForPrinting(nextOrder.numTable.GetValueOrDefault(), nextOrder.GroupId.GetValueOrDefault(),
-                OrderStatus.Requested));
+                OrderStatus.Requested);
+
+            // The table query has no time window, so orders older than the chosen one (which is the
+            // oldest inside the window) are dropped here; the chosen order itself always stays.
+            // The job lists the remaining orders oldest first.
+            result.SetOrders(tableOrders
+                .Where(o => o.timestamp >= nextOrder.timestamp)
+                .OrderBy(o => o.timestamp)
+                .ToList());
 
             return result;
         }
